LEDIndicatorElement accepts NaN as its OnThreshold without complaint, and the indicator then never lights, whatever the level is. It looks just like a healthy indicator with nothing to report, so a bad calculation or binding goes unnoticed. Setting a threshold that is not a number should fail with an error at the point of assignment. Every other threshold, infinities included, must keep working as it does today.

RenderMeterFrame decides the state with one strict comparison, smoother.GetLevel(timestamp) > OnThreshold. Any ordering comparison with NaN is false, so once OnThreshold is NaN the target is false for every level. The registration of OnThresholdProperty passes only a default of 0.0, and the property wrapper is a plain GetValue and SetValue pair, so nothing objects when NaN arrives. For an indicator this is a poor way to fail, because off is also the normal quiet state and the mistake cannot be seen on screen.

The dependency property system already has a hook for this, the validation callback that Register takes after the metadata. I prefer it to a check in the OnThreshold setter, because XAML, bindings and styles write the dependency property directly and bypass the wrapper. I also do not want a test in RenderMeterFrame: it would run on every tick and find the problem long after the assignment that caused it. With the callback, SetValue itself throws an ArgumentException that names the value and the property, so I need no message of my own.

Take OnThreshold = double.NaN with a level of 0.8. Today the assignment succeeds, 0.8 > NaN is false, and the indicator is off, as it would be for a level of 100. With the callback, the assignment throws and the threshold keeps its previous value. With OnThreshold = 0.5 and the same level nothing differs: the value passes validation, 0.8 > 0.5 is true, and the indicator turns on.

Infinities need a deliberate decision. Positive infinity gives a comparison that is never true and negative infinity one that is true for any finite level, so both have a clear meaning, and someone may use them to force a state. I reject only NaN. A level of NaN coming from the smoother is a separate matter: it still compares false and reads as off, and I leave that alone but say so beside the comparison. The default of 0.0 has to satisfy the callback too, since registration checks it, and it does. Bindings behave a little differently from code: WPF does not throw to the caller when a binding produces an invalid value, but reports a binding error and uses the fallback or the default. A binding that yields NaN therefore ends up at 0.0 unless it has a fallback, and the indicator then lights for any level above zero. That is a noticeable difference, and I think a better one than staying dark.

A test should pin down that assigning NaN throws ArgumentException, both through the wrapper and through SetValue with OnThresholdProperty, and that the earlier threshold survives the failed assignment. It should also confirm that 0.0, a negative number and both infinities are still accepted. Whether any caller uses NaN on purpose to keep the indicator dark still has to be checked; positive infinity gives that result.

@@ -20,7 +20,7 @@
 public sealed class LEDIndicatorElement : FrameworkElement, IMeterRenderTarget
 {
     public static readonly DependencyProperty SmoothedMeterLevelProperty = DependencyProperty.Register(nameof(SmoothedMeterLevel), typeof(ISmoothedMeterLevel), typeof(LEDIndicatorElement), new(null, MeterLevelChanged));
-    public static readonly DependencyProperty OnThresholdProperty = DependencyProperty.Register(nameof(OnThreshold), typeof(double), typeof(LEDIndicatorElement), new(0.0D));
+    public static readonly DependencyProperty OnThresholdProperty = DependencyProperty.Register(nameof(OnThreshold), typeof(double), typeof(LEDIndicatorElement), new(0.0D), IsValidOnThreshold);
     public static readonly DependencyProperty OnBrushProperty = DependencyProperty.Register(nameof(OnBrush), typeof(Brush), typeof(LEDIndicatorElement), new(DefaultBrushes.ProtectionLEDBrush));
     public static readonly DependencyProperty OffBrushProperty = DependencyProperty.Register(nameof(OffBrush), typeof(Brush), typeof(LEDIndicatorElement), new(DefaultBrushes.BackgroundBrush));
 
@@ -141,6 +141,8 @@
         }
 
         // The comparison is strict: with OnThreshold 0.0, a level of 0.0 is off and 0.01 is on.
+        // OnThreshold is never NaN here, because the property rejects it; a level of NaN compares
+        // false and so reads as off.
         // SetCurrentValue leaves any binding on IsOn in place, and skipping equal values avoids a
         // property write on every tick.
         bool target = smoother.GetLevel(timestamp) > OnThreshold;
@@ -174,10 +176,26 @@
     }
 
 
+    /// <summary>
+    /// The level that must be exceeded for the indicator to turn on. Infinite values are allowed:
+    /// positive infinity keeps the indicator off, negative infinity turns it on for any finite
+    /// level.
+    /// </summary>
+    /// <exception cref="ArgumentException">The value is NaN.</exception>
     public double OnThreshold
     {
         get => (double)GetValue(OnThresholdProperty);
         set => SetValue(OnThresholdProperty, value);
+    }
+
+    /// <summary>
+    /// Rejects NaN, which no level can exceed: the indicator would stay off and look like one that
+    /// has nothing to report. Checking here rather than in the setter also covers XAML, styles and
+    /// bindings, which do not go through the setter.
+    /// </summary>
+    private static bool IsValidOnThreshold(object value)
+    {
+        return value is double threshold && !double.IsNaN(threshold);
     }
 
 
